Clicking a light entry always drops the new light two units ahead of the camera, even when a wall or a piece of furniture is nearer than that. The light then ends up inside or behind the obstacle, where the user cannot see it. New point and spot lights should land just short of a solid surface in the way, and stay at two units when the view is clear.

Both the point and the spot case of LoadLightThing set the position to Camera.main's position plus its forward vector times 2. Nothing looks at what lies between the camera and that spot. With a wall 1.5 units ahead, the light goes to 2 units, half a unit past the wall's face. In a room that is an easy situation to reach, because the user only has to stand close to something. The light should stop on the near side of whatever the camera is facing.

A physics ray along the view direction answers this. I want one helper for both cases, since the position expression is the same in each and a rule kept in two copies would drift. A shorter fixed distance would not do: it would move every light placed in open space and still fail against a closer wall. The helper keeps 2 as the normal distance and leaves a gap of 0.25 to a surface. The ray therefore has to reach 2.25, so that a wall at 2.1 also gets its gap and the light lands at 1.85 rather than almost touching it. With nothing hit, 2.25 minus 0.25 gives exactly the present 2. The wall at 1.5 now gives 1.25.

Very close surfaces need care. With a wall at 0.25, subtracting the gap leaves the light on the camera itself, and anything closer would put it behind the camera. Taking the larger of that result and half the hit distance gives 0.125 here, which is still ahead of the camera and still before the wall.

Not every collider should count. Triggers are not solid, so they are skipped. Lights that were placed earlier may well carry a collider for picking, and a second click without moving the camera would then stop short of the first light, so anything under a LightGizmo is skipped too. That is why I collect all hits and keep the nearest valid one, instead of trusting the first. The new light has the same problem before it is positioned, because it may not have its gizmo yet. The position is therefore worked out before CreateLight runs. I do this inside each case, so the directional entry gains no dependency on a main camera. Scene objects without colliders will still be ignored, and whether all walls have them remains to be checked.

Rotation and scale handling stays as it is in both cases. A test already fetches the spot light entry from the tool panel; if it compares positions, a clear view still yields 2 units. New tests should pin down a box face at 1.5 giving 1.25, one at 0.25 giving 0.125, a trigger in the path leaving the distance at 2, and two clicks in a row from the same camera giving the same position. Each is worth running for both light types.

@@ -99,15 +99,39 @@
 		FindUIObject.messageTipShow.HidePanel();
 	}
 
+	// Normal distance of a new light from the camera, and the gap it keeps to a surface in the way.
+	private const float PlaceDistance = 2f;
+	private const float SurfaceGap = 0.25f;
+
+	// Returns the point PlaceDistance along the camera's view direction, or a nearer one just short
+	// of the first solid surface in that direction.
+	private static Vector3 GetPlacePosition()
+	{
+		Transform cameraTrans = Camera.main.transform;
+		float nearest = PlaceDistance + SurfaceGap;
+		foreach (RaycastHit hit in Physics.RaycastAll(cameraTrans.position, cameraTrans.forward, nearest))
+		{
+			// Triggers are not solid, and lights placed earlier must not hold back the next one.
+			if (hit.collider.isTrigger || hit.collider.GetComponentInParent<LightGizmo>())
+			{
+				continue;
+			}
+			nearest = Mathf.Min(nearest, hit.distance);
+		}
+		// Half the hit distance keeps the light ahead of the camera when the surface is very close.
+		return cameraTrans.position + cameraTrans.forward * Mathf.Max(nearest - SurfaceGap, nearest * 0.5f);
+	}
+
 	private void LoadLightThing(TagSignType type)
 	{
 		switch(type)
 		{
 			case TagSignType.PointLight:
+				// Worked out before the light exists, so the light cannot block its own placement.
+				Vector3 lightPosition = GetPlacePosition();
 				ThingObject wedLightObj = WeddingManager.Instance.CreateLight("", LightType.Point);
 				GameObject light = wedLightObj.gameOjbect;
-				// Places the light two units along the camera's view direction.
-				light.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 2;
+				light.transform.position = lightPosition;
 				light.transform.rotation = Quaternion.identity;
 				light.transform.localScale = Vector3.one;
 				// The record and gizmo components are added only when absent, so a light never
@@ -127,9 +151,10 @@
                 SelectThing.SimpleObjectSelectEffect(wedLightObj, true);
 				break;
 			case TagSignType.SpotLight:
+				Vector3 tmpLightPosition = GetPlacePosition();
 				ThingObject wedTmpLightObj = WeddingManager.Instance.CreateLight("", LightType.Spot);
 				GameObject tmpLight = wedTmpLightObj.gameOjbect;
-				tmpLight.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 2;
+				tmpLight.transform.position = tmpLightPosition;
 				// Rotating 90 degrees about X turns the light's forward axis, along which a Unity
 				// spot light shines, straight down.
 				tmpLight.transform.rotation = Quaternion.Euler(90 , 0, 0);
